An analysis item can only compare its column with a single value or a list, so nobody can search customers within a range such as 10 to 20. A MatchingCondition of "between" is silently treated as "=", and "10,20" finds only the two exact values. Please make "between" a real matching condition. "10,20" includes both limits, "10," or ",20" leaves one side open, and a lone value stands for both limits. An upper limit that is a plain date covers that whole day. A range without limits counts as not entered. Other conditions keep their results.

The list of matching conditions is closed: "=", "<>", ">", "<", ">=", "<=" and "like". When BuildCondition reads an item's MatchingCondition it trims and lowercases the text, and anything not in Operators turns into "=". A configuration that says "between" is therefore not rejected. It quietly becomes an equality test, which is worse than an error because the search still returns something.

The value makes this more misleading. With "=" a value that contains a comma is taken as a list, and the comment in that branch gives the form: "1,2" at position 1 becomes " and c.field in (@v1_0,@v1_1)". So "between" with "10,20" at position 2 yields " and c.field in (@v2_0,@v2_1)" today, with 10 and 20 as the parameters. A customer whose column holds 15 is missed, although 15 is exactly what the person searching has in mind.

The operators that exist do not offer a decent way round. Each item carries one MatchingCondition and one value, so ">=" gives a lower limit or "<=" gives an upper one, but a single item cannot give both. Setting up two items for the same column would need a second item definition, and the person searching would have to fill in two unrelated fields. One operator that takes both limits fits the structure better.

For the value format I stay with the comma. The values of all items are joined by '|', so that character is taken, and the description of arrayGetAnalysisItem already says that a value may hold commas. The query file and the serials keep their shape, and only the meaning of the comma depends on the operator, as it already does between "=" and "like".

I do not want to send the word "between" to the database. The SQL form needs both limits, and an open side is a natural request: from 10 upwards, or up to 20. Two separate comparisons cover all the cases. "10,20" at position 2 becomes " and c.field >= @v2_0 and c.field <= @v2_1", "10," keeps only the first half and ",20" only the second. The parameter names follow the pattern of the list branch, and since an item goes through only one of the branches they cannot collide.

A value without a comma needs a meaning too. If "10" were read as only a lower limit, the search would be wider than the entry suggests, so I use it for both limits, which amounts to equality for a number. When there is more than one comma, I take the first and last parts. That is a simple rule which keeps a stray middle part out of the comparison, and I state it in the comment so that nobody has to guess.

Dates deserve special care, since they are probably among the main uses of a range. If a column stores a time of day, "<= 2010-01-31" stops at midnight and loses nearly all of the last day. For "between" I therefore compare an upper limit that is a plain date with the day after it: "2010-01-01,2010-01-31" becomes at least 2010-01-01 and less than 2010-02-01. With a column of pure dates this gives the same rows as an inclusive limit. A lone "2010-01-31" then means the whole of that day.

Only text that is exactly a year, month and day with hyphens or slashes is handled this way. A limit with a time of day is a deliberate moment and stays an inclusive "<=", as do numbers and ordinary text. I write the following day back in the same format it was typed in, so both limits reach the database in the same notation if they were entered in the same notation. I use the invariant culture for reading and writing, because the server's regional settings must not decide whether a date is recognised.

There is one trap in moving to the next day: 9999-12-31 is a common way to say "no end", and adding a day to it goes beyond what DateTime can hold and throws. For that date I keep the plain inclusive comparison. It is a small case, but without the check a harmless entry would bring the search down.

Then there is the empty range. Two blank inputs joined by a comma give ",", which is not an empty string. As arrayGetAnalysisItem stands, such a value would land in the third result, the one that tells whether anything was entered. For a "between" item I treat a range with neither limit as not entered there. The second result still receives "," unchanged, because ids and values must stay aligned by position. In the query itself the same value adds no comparison and no parameter, so other items with real values still decide the search.

Both places need to know the item's effective operator, so I want one reading of MatchingCondition instead of two that can drift apart. The existing rule moves as it is: a missing node gives "=", the text is trimmed and lowercased, and unknown text falls back to "=". The comment on Operators has to change as well, because it now lists the accepted conditions, while "between" itself never reaches the SQL text.

Existing conditions are untouched. The "like" branch still comes first with its percent signs, the list branch keeps its test for "=" and "<>", and a list such as "1,2" on an equality item is still a list. The one configuration that behaves differently is an item already marked "between", which now gets a range instead of an exact match, and that is the request. No public signature changes, so the query page that calls arrayGetAnalysisItem and rGetUtilityCustomerInfo needs no change to keep working.

Some limits I accept. If someone enters "20,10", the two comparisons contradict each other and no customer matches. Swapping the limits would require knowing whether the column is numeric, a date or text, and that is not known here: as text, "9" sorts after "10". Limits are passed as strings like every other value, so a word typed against a numeric column will probably fail in the database just as it would with ">=". Whether the settings page offers "between", and whether its storage has room for the word, still has to be checked separately.

A test should pin down the generated comparisons and parameters for "10,20", "10,", ",20" and "10", then a plain date, a date with a time, and 9999-12-31 as the upper limit. It should also read a file in which a "between" item holds "," and check that the third result of arrayGetAnalysisItem leaves it out while the second keeps it in its place. Finally, an equality item with "1,2" and an item with an unknown condition should behave as they do now, because those are the neighbours most easily disturbed.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -94,7 +95,8 @@
 		/// <summary>
 		/// The conditions entered for the checked groups (sAnalysisGroupID "3,5") in the user's query file:
 		/// [0] the item ids "1,4", [1] their values in the same order joined by '|' (a check box list's
-		/// value holds commas), [2] the values that are not empty, "" when nothing was entered.
+		/// value holds commas), [2] the values that are not empty, "" when nothing was entered. A between
+		/// item whose range has neither limit (",") keeps its place in [1] but is left out of [2].
 		/// </summary>
 		public string[] arrayGetAnalysisItem(string sAnalysisGroupID, int nUserID, string sCleanXmlPath)
 		{
@@ -117,7 +119,9 @@
 					string sValue = item.SelectSingleNode("ItemValue") == null ? "" : item.SelectSingleNode("ItemValue").InnerText;
 					ids.Add(item.SelectSingleNode("ItemID").InnerText);
 					values.Add(sValue);
-					if (sValue != "")
+					// Two blank limits still leave a comma in the value, which is not an entered
+					// condition.
+					if (sValue != "" && !IsEmptyRange(item, sValue))
 						given.Add(sValue);
 				}
 			}
@@ -128,8 +132,10 @@
 		/// <summary>
 		/// The customers of the project that meet the entered conditions: each item with a value compares
 		/// the customer's column named by its FieldName with its MatchingCondition (=, &lt;&gt;, &gt;, &lt;, &gt;=, &lt;=,
-		/// like; a list of values "1,2" with = or &lt;&gt; is one of them / none of them). No rows when no
-		/// condition was entered.
+		/// like, between; a list of values "1,2" with = or &lt;&gt; is one of them / none of them). With
+		/// between the value holds the limits, both included: "10,20", "10," (from 10), ",20" (up to 20);
+		/// a single value "10" is both limits, and a plain date as upper limit covers that whole day.
+		/// No rows when no condition was entered.
 		/// </summary>
 		public DataTable rGetUtilityCustomerInfo(AnalysisQueryConditionDetail condition, int nProjectID, int nSystemRoleID, int nUserID, string sCleanXmlPath, bool bItemValueExist)
 		{
@@ -147,9 +153,88 @@
 		}
 
 		/// <summary>
-		/// Only these operators reach the SQL text; any other MatchingCondition becomes "=".
-		/// </summary>
-		static readonly string[] Operators = { "=", "<>", ">", "<", ">=", "<=", "like" };
+		/// The accepted matching conditions; any other MatchingCondition becomes "=". All but between
+		/// reach the SQL text as they are; AppendRange writes between as comparisons with its limits.
+		/// </summary>
+		static readonly string[] Operators = { "=", "<>", ">", "<", ">=", "<=", "like", "between" };
+
+		/// <summary>
+		/// The forms in which an upper limit of a range is taken as a whole day.
+		/// </summary>
+		static readonly string[] DayFormats = { "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d" };
+
+		/// <summary>
+		/// The operator of an AnalysisItem node in lower case; "=" when its MatchingCondition is missing
+		/// or is not one of Operators.
+		/// </summary>
+		static string GetOperator(XmlNode item)
+		{
+			XmlNode matching = item.SelectSingleNode("MatchingCondition");
+			string sOperator = matching == null ? "=" : matching.InnerText.Trim().ToLower();
+			return Array.IndexOf(Operators, sOperator) < 0 ? "=" : sOperator;
+		}
+
+		/// <summary>
+		/// The lower [0] and upper [1] limit of a range value, "" for an open side. A value without a
+		/// comma is both limits; with more than one comma the first and the last part count.
+		/// </summary>
+		static string[] SplitRange(string sValue)
+		{
+			string[] parts = sValue.Split(',');
+			string sFrom = parts[0].Trim().Trim('"').Trim();
+			string sTo = parts[parts.Length - 1].Trim().Trim('"').Trim();
+			return new string[] { sFrom, sTo };
+		}
+
+		/// <summary>
+		/// Whether the item is matched by between and its value holds neither limit.
+		/// </summary>
+		static bool IsEmptyRange(XmlNode item, string sValue)
+		{
+			if (GetOperator(item) != "between")
+				return false;
+			string[] limits = SplitRange(sValue);
+			return limits[0] == "" && limits[1] == "";
+		}
+
+		/// <summary>
+		/// Adds the comparisons of a range value to the query; an open side adds nothing.
+		/// </summary>
+		static void AppendRange(StringBuilder sb, string sField, string sName, string sValue, List<SqlParameter> ps)
+		{
+			string[] limits = SplitRange(sValue);
+			if (limits[0] != "")
+			{
+				sb.Append(" and c.").Append(sField).Append(" >= @").Append(sName).Append("_0");
+				ps.Add(DbHelper.Param(sName + "_0", limits[0]));
+			}
+			if (limits[1] != "")
+			{
+				// A column may hold a time of day, so "up to 2010-01-31" is sent as "before
+				// 2010-02-01"; any other limit is compared as it was entered.
+				string sNextDay = NextDay(limits[1]);
+				sb.Append(" and c.").Append(sField).Append(sNextDay == "" ? " <= @" : " < @").Append(sName).Append("_1");
+				ps.Add(DbHelper.Param(sName + "_1", sNextDay == "" ? limits[1] : sNextDay));
+			}
+		}
+
+		/// <summary>
+		/// The day after a plain date, written in the same form; "" when the text is not a plain date.
+		/// </summary>
+		static string NextDay(string sLimit)
+		{
+			foreach (string sFormat in DayFormats)
+			{
+				DateTime day;
+				if (!DateTime.TryParseExact(sLimit, sFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+					continue;
+				// 9999-12-31 has no next day, so it stays an ordinary limit.
+				if (day == DateTime.MaxValue.Date)
+					return "";
+				return day.AddDays(1).ToString(sFormat, CultureInfo.InvariantCulture);
+			}
+			return "";
+		}
 
 		static string BuildCondition(AnalysisQueryConditionDetail condition, string sCleanXmlPath, List<SqlParameter> ps)
 		{
@@ -179,9 +264,7 @@
 				// are accepted; any other item is skipped.
 				if (!Regex.IsMatch(sField, "^[A-Za-z_][A-Za-z0-9_]*$"))
 					continue;
-				string sOperator = item.SelectSingleNode("MatchingCondition") == null ? "=" : item.SelectSingleNode("MatchingCondition").InnerText.Trim().ToLower();
-				if (Array.IndexOf(Operators, sOperator) < 0)
-					sOperator = "=";
+				string sOperator = GetOperator(item);
 				// Parameter names come from the item's position, such as v0 and v1, so they stay
 				// unique within one query.
 				string sName = "v" + i;
@@ -190,6 +273,12 @@
 					// "like" matches anywhere in the column: a value of "13" is sent as "%13%".
 					sb.Append(" and c.").Append(sField).Append(" like @").Append(sName);
 					ps.Add(DbHelper.Param(sName, "%" + sValue + "%"));
+				}
+				else if (sOperator == "between")
+				{
+					// Example: "10,20" at position 2 adds " and c.field >= @v2_0 and c.field <= @v2_1";
+					// a range without limits adds nothing.
+					AppendRange(sb, sField, sName, sValue, ps);
 				}
 				else if ((sOperator == "=" || sOperator == "<>") && sValue.IndexOf(',') >= 0)
 				{
